Looking up a bot by its deploy id allocates temporary objects and repeats type checks on every call, although the bot storage is tiny. Lookups that may run very often should create no garbage of their own, and should return the same bot, or null, as today.

GetBot passes a lambda to FirstOrDefault over Bots.Items. The lambda captures botId, so each call builds a closure object and a delegate, and walking Items through the LINQ interface normally costs an enumerator as well. On top of that the predicate casts the element with as twice, once for the null test and once to read DeployId, and the result is cast a third time on return. That is a lot of overhead for comparing a few ids. A lookup by id is probably made whenever something concerning a deployed bot has to be resolved, so it can recur many times during play; how often still has to be checked in the callers.

I walk the slots by index instead, using Bots.Size and Bots.ItemAt, and cast each item once into a local. The match is returned straight away. Keeping LINQ and only tidying the double cast would leave the closure and delegate in place, which is the larger part of the waste. A dictionary keyed by DeployId would be quick too, but it would have to follow every add, remove and load of the storage, which is too much upkeep for so few slots. The HUD already sizes its bot block from Bots.Size, which fits reading it as the slot count.

Take a storage with two slots, the first empty and the second holding a bot with id A. Asking for A today allocates the helpers, casts that bot three times and returns it. With the loop, slot 0 gives null and is skipped, slot 1 is cast once, matches and is returned. Asking for an unknown id B returns null both ways, the loop simply running out.

The System.Linq import goes too, since this query is what needs it. One assumption deserves checking: Items probably lists things in slot order, which matters only if two bots share a DeployId. A test should pin down a match behind an empty slot, an unknown id giving null, and an empty storage giving null.

@@ -5,7 +5,6 @@
  * in a botData child, while Pack and UnPack cover only the main items.
  */
 using System;
-using System.Linq;
 using System.Xml.Linq;
 using SpaceMiner.GameObjects.Items;
 using Prilerel.IO;
@@ -68,9 +67,17 @@
 
         public SpaceMiner.GameObjects.Items.BotItem GetBot(Guid botId)
         {
-            // Returns null when no bot has this DeployId.
-            var result = Bots.Items.FirstOrDefault(e => (e as BotItem) != null && (e as BotItem).DeployId == botId);
-            return (BotItem)result;
+            // Returns null when no bot has this DeployId. The slots are walked by index, so that a
+            // lookup needs no closure, delegate or enumerator. Empty slots are skipped.
+            var count = Bots.Size;
+            for (int i = 0; i < count; i++)
+            {
+                var bot = Bots.ItemAt(i) as BotItem;
+                if (bot != null && bot.DeployId == botId)
+                    return bot;
+            }
+
+            return null;
         }
 
         private void SetStorageOwner(Storage storage, Player player)
